A barrel wreck does more work per update than its grace period needs. In the last 100 ms of the 200 ms period, every frame switches impact handling and impact damage on again although they are already on. Frames on which nothing is due still test both limits. Wrecks update every frame, often several at once, so this path should be as short as possible.

Each switch should happen once, on the frame where it falls due, and other frames should only count time. The moments at which impacts and the damage types come on must stay exactly as they are, including for very long frames.

The hot path here is UpdateObject, which runs for each wreck on each frame once EnableUpdateObject has been called. It has two jobs: count initTime down from 200, and turn protections off at two moments. Only two frames in a wreck's life have any switching to do, yet the decision logic and the assignments for both moments sit in the per-frame body and are partly repeated.

The cause is that the code asks which range the remaining time lies in, not whether a limit has just been reached. The second branch is true for every value from 100 down to just above 0, so it sets DoImpactHit and DoTakeImpactDamage on every frame in that range. Before that range, each frame compares initTime with 0, subtracts, then compares with 0 again and with 100, only to find that nothing is due.

With 16 ms frames the present lines go 184, 168, 152, 136, 120, 104 without switching anything, at three comparisons per frame. The seventh frame reaches 88 and turns the impact flags on. Frames eight to twelve, at 72, 56, 40, 24 and 8, write the same two values again. The thirteenth reaches -8 and turns all four flags on. So five of the six passes through the second branch achieve nothing.

I want the object to remember the one limit that matters next. A nextStageTime field starts at 100, and the frame compares the reduced initTime with that alone. When it is reached, a separate AdvanceGraceStage does the switching and moves the limit to 0. For the same 16 ms input, the first six frames make two comparisons each and leave, the seventh calls the method at 88, frames eight to twelve compare with 0 and leave, and the thirteenth calls it again at -8. The flags come on at the same frames as before.

A smaller fix would be to guard the second branch with a test of DoImpactHit. That avoids the repeated writes but adds a read to those frames and keeps both limit tests, so the quiet frames gain nothing. Stopping updates once the grace period ends would save more, but the method always passes ms on to base.UpdateObject, and the 3000 ms given to SetSmokeTime probably depends on that, so the wreck has to keep updating well past 200 ms. Moving the rare work into its own method also keeps the per-frame body short.

Long frames are the case to be careful with. A single 250 ms frame takes initTime from 200 to -50, past both limits at once. Today the first branch handles that by setting all four flags. In the new form -50 is below 100, so AdvanceGraceStage runs, and it has to look at initTime before assuming that this is the impact stage. It therefore tests for 0 or less first and sets all four flags there, not just the projectile and explosion ones. Exact hits behave as before too: with 100 ms frames, the first lands on 100 and the second on 0, and both comparisons include equality.

The assignment of -999 can go. It exists to stop further checks, but the final stage is only reached with initTime at 0 or below, and the outer test for greater than 0 already fails from then on. A finished wreck pays for one comparison per frame, the same as now, so that part gains nothing. The gain is confined to the grace period and is modest for one wreck. It would be larger if the flag setters do more than store a value, which I would still have to check.

One subtle difference comes with switching once. If other code cleared DoImpactHit or DoTakeImpactDamage during the last 100 ms, the present lines would restore it on the next frame, while the new ones leave it alone until the final stage. I think nothing probably does that to a wreck, but it is worth a search. The object type table creates this class under the BARRELWRECK name, and neither the class name nor any public member changes, so that keeps working.

A test should drive UpdateObject with fixed steps and read the four flags after each. With 16 ms steps, all are off after the sixth, only the impact pair is on after the seventh, and all are on after the thirteenth. A single 250 ms step should turn on all four, and two 100 ms steps should give the impact pair first and then the rest. Clearing an impact flag after the seventh step and finding it still cleared after the eighth would show that the switch happens only once.

@@ -1,7 +1,8 @@
 /*
  * An object that stays invulnerable through a 200 ms grace period and afterwards destroys itself
  * on any impact. Initialize switches off all damage and impact handling and enables updates.
- * UpdateObject turns impact handling on at 100 ms remaining and every damage type on at 0.
+ * UpdateObject counts the time down. Impact handling is turned on once at 100 ms remaining and
+ * every damage type once at 0, both by AdvanceGraceStage.
  * Contacts that the fixture filters reject are disabled.
  */
 using Box2D.XNA;
@@ -16,7 +17,10 @@
             : base(startParams, "", "MetalDebris00A", "MetalDebris00B", "MetalDebris00C")
         {
         }
+        // Milliseconds left of the grace period. At 0 or below it is over.
         private float initTime = 200;
+        // The value of initTime at which the next stage is due: first 100, then 0.
+        private float nextStageTime = 100;
 
         public override void Initialize()
         {
@@ -29,6 +33,27 @@
             // Bullet mode makes Box2D use continuous collision for this body.
             this.Body.SetBullet(true);
             this.SetSmokeTime(3000);
+        }
+
+        /// <summary>
+        /// Turns on what is due at the current initTime. Called only when a stage is reached,
+        /// which keeps this work out of the other frames.
+        /// </summary>
+        private void AdvanceGraceStage()
+        {
+            if (this.initTime <= 0)
+            {
+                // A long frame can skip the impact stage, so the impact flags are set here too.
+                this.DoTakeProjectileDamage = true;
+                this.DoTakeExplosionDamage = true;
+                this.DoTakeImpactDamage = true;
+                this.DoImpactHit = true;
+                return;
+            }
+
+            this.DoImpactHit = true;
+            this.DoTakeImpactDamage = true;
+            this.nextStageTime = 0;
         }
 
         public override void SolveImpactContactHit(Contact contact, ObjectData otherObject, Fixture myFixture, Fixture otherFixture, ref WorldManifold worldManifold, ref FixedArray2<PointState> pointStates, ref Manifold manifold)
@@ -61,22 +86,14 @@
         public override void UpdateObject(float ms)
         {
             // With 16 ms frames, impacts come on at the seventh frame (88 ms left) and all damage
-            // at the thirteenth (-8). After that, -999 stops further checks.
+            // at the thirteenth (-8). The other frames only count down, and once initTime is no
+            // longer above 0 the countdown is skipped.
             if (this.initTime > 0)
             {
                 this.initTime -= ms;
-                if (this.initTime <= 0)
+                if (this.initTime <= this.nextStageTime)
                 {
-                    this.DoTakeProjectileDamage = true;
-                    this.DoTakeExplosionDamage = true;
-                    this.DoTakeImpactDamage = true;
-                    this.DoImpactHit = true;
-                    this.initTime = -999;
-                }
-                else if (this.initTime <= 100)
-                {
-                    this.DoImpactHit = true;
-                    this.DoTakeImpactDamage = true;
+                    this.AdvanceGraceStage();
                 }
             }
             base.UpdateObject(ms);
